The refusal of unregistered phones is only checked in UnknownPhoneIsPermissionDenied. That test seeds no rows, looks only at `Detail[0]`, and leaves out several phone-taking jobs. So nothing shows that GetParaData, GetSelectItemData, GetSmsMng or GetInspectionItem refuse an unknown phone while their tables hold data. Nothing shows either that the refusal comes back alone, with no seeded rows beside it.

Each of those job tests should also show that an unregistered phone gets only the single "Permission Denied." detail, even when matching rows exist. A leak of parameter, item or message data to an unknown device would then fail a test.

The file tests each job through `Process` on rows the test seeds itself. Phone-based refusal is covered in one place, UnknownPhoneIsPermissionDenied. That test calls GetSmsMng, UploadWtData and CheckPermission with the phone 5559999999. It seeds nothing after `Db.Reset()`, and apart from the empty-string case it checks only `Detail[0]`. Its comment says every job refuses an unregistered phone with the same text. Yet GetParaData, GetSelectItemData and GetInspectionItem are never called with an unknown phone, and GetSmsMng is only called with an empty table.

This leaves two gaps. First, with empty tables a refusal cannot be told apart from a job that simply found nothing to return. Second, a `Detail[0]` check would still pass if the refusal text came first and the seeded rows followed it. The jobs that hand out configuration are GetParaData's Name/Data pairs, the select items, the SMS phone, email and body, and the inspection items. A refused device should get none of that, and that is worth pinning down where the data actually exists.

I want each refusal check inside the test that already seeded the job's rows, right after the registered-phone answer. Putting them all into UnknownPhoneIsPermissionDenied would mean copying every seed statement there, and that test would drift from the job tests. The job tests already have the exact inserts. For example, GetSmsMng inserts the row with id 3, so asking for id 3 with an unknown encrypted phone is the sharpest form of the question: the row exists and the id matches, and only the phone is wrong.

For the stricter check I compare the whole `Detail` to a one-element array, the way CheckPermission("") is already checked. That rules out both a missing refusal and extra rows behind it. The comparison appears five times, so it goes into a small private static helper next to a constant for the unregistered phone. Each test then reads as one line per refused call. I keep the existing literal uses of 5559999999 in UnknownPhoneIsPermissionDenied as they are. Those checks stay on `Detail[0]`, because the comment there does not promise a single detail for every job, only for the empty string.

Each job receives the unknown phone in the same form that job's own test sends the registered one. GetParaData and GetInspectionItem get it plain, and GetSelectItemData and GetSmsMng get it through `Db.Enc(256, ...)`. That way the only difference from the passing call is the number itself. In GetSelectItemData I ask for both seeded ids, 4 and 5. A job that checked the id before the phone could otherwise answer the matching id with data, and the non-matching id with something other than the refusal.

Take GetParaData with the ParaMng row seeded. Today, `p.GetParaData(Db.PHONE)` is asserted to start with the PM_GPSSendTime pair valued 60, and nothing is asserted for 5559999999. With the new lines, `p.GetParaData(UnknownPhone).Detail` must equal exactly `{ "Permission Denied." }`. A result such as the refusal followed by the JSON array of parameters now fails, where a `Detail[0]` check would not have. Likewise, `p.GetSmsMng(Db.Enc(256, UnknownPhone), "3")` must not carry 5550001111 or the dispatch body in any detail.

Nothing existing is loosened. Every current assertion stays in place, and the new calls come after the registered-phone checks, so those answers are read exactly as before. xUnit builds a fresh instance and calls `Db.Reset()` per test, so the extra calls cannot affect other tests. Inside a test they are made after the registered call has been checked. GetInspectionItem's typed JSON needs no special care here, because the refusal is a plain string either way.

The comment in UnknownPhoneIsPermissionDenied stays true, since it still describes what that test checks. The new helper gets a short summary, and each new block gets a one-line comment in the file's style saying that rows are present and the refused phone must see none of them.

@@ -9,6 +9,17 @@
     public class JobTests
     {
         private readonly Process p = new Process();
+
+        /// <summary>
+        /// A phone no test registers. Jobs given it must refuse it even when their tables hold rows.
+        /// </summary>
+        private const string UnknownPhone = "5559999999";
+
+        private static void AssertRefused(Result r)
+        {
+            // The refusal comes alone: no seeded row may follow it in the answer.
+            Assert.Equal(new[] { "Permission Denied." }, r.Detail);
+        }
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets a fresh Process and
@@ -72,6 +83,9 @@
             // last.
             Assert.StartsWith("[{\"Name\":\"PM_GPSSendTime\",\"Data\":\"60\"},{\"Name\":\"PM_GPSCaptureTime\",\"Data\":\"30\"}", r.Detail[0]);
             Assert.EndsWith("{\"Name\":\"PM_OrdScanCubeData\",\"Data\":\"cube\"}]", r.Detail[0]);
+
+            // With the parameters seeded, an unregistered phone still gets none of them.
+            AssertRefused(p.GetParaData(UnknownPhone));
         }
 
         [Fact]
@@ -100,6 +114,10 @@
             Result r = p.GetSelectItemData(Db.Enc(256, Db.PHONE), "4");
             Assert.Equal("OK", r.Title);
             Assert.Equal(new[] { "{\"DataName\":\"DMG\",\"NameEn\":\"Damaged\",\"NameFr\":\"Endommage\"}" }, r.Detail);
+
+            // An unregistered phone is refused whether or not the id matches a seeded row.
+            AssertRefused(p.GetSelectItemData(Db.Enc(256, UnknownPhone), "4"));
+            AssertRefused(p.GetSelectItemData(Db.Enc(256, UnknownPhone), "5"));
         }
 
         [Fact]
@@ -109,6 +127,9 @@
             Result r = p.GetSmsMng(Db.Enc(256, Db.PHONE), "3");
             Assert.Equal("OK", r.Title);
             Assert.Equal(new[] { "{\"Phone\":\"5550001111\",\"Email\":\"ops@company.example\",\"Body\":\"Call dispatch\"}" }, r.Detail);
+
+            // The row exists and the id matches, so only the phone decides the refusal here.
+            AssertRefused(p.GetSmsMng(Db.Enc(256, UnknownPhone), "3"));
         }
 
         [Fact]
@@ -132,6 +153,9 @@
             Assert.Equal("OK", r.Title);
             Assert.Contains("{\"InspItem_ID\":1,\"ItemName\":\"Brakes\",\"IncludeTrailer\":true}", r.Detail);
             Assert.Contains("{\"InspItem_ID\":2,\"ItemName\":\"Horn\",\"IncludeTrailer\":false}", r.Detail);
+
+            // With items seeded, an unregistered phone gets the refusal and no items.
+            AssertRefused(p.GetInspectionItem(UnknownPhone));
         }
     }
 }
